Code that listens to the polygon manipulator learns when a user starts dragging the first or last vertex of an open polygon, but it is never told that the drag is over. Anything it sets up at the start, such as a preview or a highlighted connection, therefore has no dependable moment to be taken down, least of all when the drag is interrupted. Listeners should be notified once an end vertex drag finishes, with the end concerned, the vertex now at that end, and whether the drag was interrupted. Existing notifications must behave as before.

The manipulator announces the beginning of an end vertex drag through EndVertexDragStarting, whose handler receives an index and the vertex. Its summary speaks of the drag status of an end vertex, yet only the start of that status is reported. OnNodeDragSessionEnded handles the other half of the gesture, updates the view and clears CtrlDragging and AltDragging, but says nothing specific about an end vertex. A listener that reacts to the start has no counterpart on which to undo its work.

The missing piece belongs in this class, because this is where the session's end arrives and where the meaning of the index is known. I add a public event, EndVertexDragEnded, carrying the index, a vertex and a flag for interruption. I don't reuse VertexHandleDragEventHandler, since it has only two parameters and a listener would then be unable to tell an abandoned drag from a finished one. Widening that delegate would break every handler already attached to the start and highlight events, so a plain Action with three arguments is the compatible choice.

The flag is e.Interrupted passed on as it is. I deliberately don't call it success or committed: a drag that runs to its end can still have its changes rejected when they are written, and this handler probably gets no result back from that step. The event's summary promises only what the flag really says.

The delicate point is when to work out the index. The handler's own comment says that an interrupted drag reloads the stored vertices, and applying a finished one can probably replace nodes too. If I looked for the dragged node afterwards, it might match neither end and yield -1. So I read e.Node and its index first, before the view update. The vertex is looked up last, from whichever end the index names, so that listeners hold a vertex that is in the polygon now and not one that has perhaps been disposed. If the index is -1, the dragged vertex itself is handed over, which mirrors how the start event already reports a node that matches neither end.

Take an open polygon with vertices A, B and C, and let the user drag C. Today the start handler gets index 1 with C, and when the drag ends there is no matching call. With the new event the listener also receives index 1, the vertex then sitting last, and false. If the same drag is interrupted, it receives index 1, the vertex at the last place after the reload, and true. Dragging A gives index 0 in both calls, while dragging B raises neither event, because B is not an OpenLoopEndVertex.

The comparison with the first and last vertex already exists twice, in OnNodeHighlightChanged and in OnNodeDragSessionStarting, and the new event would need a third copy. I move it into GetEndVertexIndex and let all three use it, so the start and end of a drag cannot disagree about numbering. The order of the tests stays: first is checked before last, so a lone vertex that is both still gives 0. The conditions under which the two existing events fire are unchanged.

I raise the event after both modifier flags are cleared. A listener then sees a manipulator that is finished with the gesture, and an exception in a listener cannot leave CtrlDragging or AltDragging set for the next drag. The cost is that a listener cannot read those flags to learn how the drag was made, which seems acceptable because they describe a drag in progress. PolygonManipulator<TPoint> derives from the generic form of this class and simply inherits the additional event.

A test should pin down that an end vertex drag gives one start and one end with equal indexes, for each end, both finished and interrupted, and that the vertex passed at the end is the one currently first or last in Polygon.Vertices. An inner vertex should raise nothing. Two assumptions still have to be checked against the drag session: that e.Node is also set when the drag is interrupted, and that a session object reused for a second drag does not report its end twice.

@@ -114,6 +114,12 @@
     /// Notifies the drag status of an end vertex
     /// </summary>
     public event VertexHandleDragEventHandler EndVertexDragStarting;
+
+    /// <summary>
+    /// Notifies that the drag of an end vertex is over. The arguments are the index of the end as in
+    /// <see cref="EndVertexDragStarting"/>, the vertex now at that end, and whether the drag was interrupted.
+    /// </summary>
+    public event Action<int, LoopVertex, bool> EndVertexDragEnded;
         
     /// <summary>
     /// Notifies the highlight status of an end vertex
@@ -529,24 +535,17 @@
 
     #region LoopNode events
 
+    /// <summary>
+    /// Index 0 marks the first end vertex and 1 the last; -1 means the node matches neither end.
+    /// </summary>
+    private int GetEndVertexIndex(LoopNode node) =>
+        node == this.Polygon.Vertices.First() ? 0 : node == this.Polygon.Vertices.Last() ? 1 : -1;
+
     private void OnNodeHighlightChanged(LoopNode sender)
     {
         if(sender is OpenLoopEndVertex && this.EndVertexHighlightChanged is not null)
         {
-            OpenLoopEndVertex endVertex = (OpenLoopEndVertex)sender;
-            int index = -1;
-            // Index 0 marks the first end vertex and 1 the last; -1 means the node matches neither
-            // end.
-            if (sender == this.Polygon.Vertices.First())
-            {
-                index = 0;
-            }
-            else if (sender == this.Polygon.Vertices.Last())
-            {
-                index = 1;
-            }
-
-            this.EndVertexHighlightChanged(index, endVertex);
+            this.EndVertexHighlightChanged(this.GetEndVertexIndex(sender), (OpenLoopEndVertex)sender);
         }
     }
 
@@ -638,22 +637,17 @@
 
         if (sender is OpenLoopEndVertex endVertex && this.EndVertexDragStarting is not null)
         {
-            int index = -1;
-            if (sender == this.Polygon.Vertices.First())
-            {
-                index = 0;
-            }
-            else if (sender == this.Polygon.Vertices.Last())
-            {
-                index = 1;
-            }
-
-            this.EndVertexDragStarting(index, endVertex);
+            this.EndVertexDragStarting(this.GetEndVertexIndex(sender), endVertex);
         }
     }
 
     private void OnNodeDragSessionEnded(ILoopNodeDragSession sender, LoopNodeDragEventArgs e)
     {
+        // The index is read first, because the dragged node may be replaced before the drag is
+        // fully handled.
+        var draggedVertex = e.Node as OpenLoopEndVertex;
+        int endVertexIndex = draggedVertex is null ? -1 : this.GetEndVertexIndex(draggedVertex);
+
         this.UpdateView();
         // An interrupted drag drops its changes by reloading the stored vertices instead of
         // committing.
@@ -685,6 +679,19 @@
         // Modifier flags apply to one drag only and are cleared whatever way it ended.
         this.CtrlDragging = false;
         this.AltDragging = false;
+
+        if (draggedVertex is not null && this.EndVertexDragEnded is not null)
+        {
+            // Listeners get the vertex that sits at the end now, not one that was replaced.
+            LoopVertex currentVertex = endVertexIndex switch
+            {
+                0 => this.Polygon.Vertices.First(),
+                1 => this.Polygon.Vertices.Last(),
+                _ => draggedVertex
+            };
+
+            this.EndVertexDragEnded(endVertexIndex, currentVertex, e.Interrupted);
+        }
     }
 
     private void OnSegmentDimensionChanged(object sender, LoopSegment loopSegment)
